Turning an effort value into its largest whole unit and printing it is more expensive than it needs to be, and data fetching does both for individual values, so large result sets pay for it many times over. Most units tried do not fit, yet each costs a full decimal division. A span that needs no conversion is still copied, and the unit name is formatted afresh for every text. Please make both operations cheaper. Amounts, units and texts must stay exactly as they are; handing back the same instance when nothing changes is fine.

ConvertToLargestPossibleUnit walks the units from year down to second and, for each one that is not smaller than the span's own unit, divides the seconds by that unit's multiplier and compares the quotient with its truncated self. Decimal division is one of the slower arithmetic operations in .NET, and here it mostly serves to learn that a unit does not fit. On top of that the multiplier is looked up again for every unit on every call, although these numbers never change.

The data fetch code builds a span from a duration and a unit and converts it straight away, and it gets its display text from GetStringRepresentation. Both therefore run per value rather than once per request, which is why small costs matter here. I have no measurements, so I want to remove work that is plainly redundant and not reshape the type on a guess.

The question the loop asks is one of divisibility. When the seconds are a whole number that fits a long, a long remainder answers it exactly, and far more cheaply than a decimal quotient. So I work out once whether the seconds qualify, and then skip any unit whose remainder is not zero before reaching the division. The division stays for the unit that passes, so the amount in the result comes from the same expression as today, including whatever scale the decimal carries.

Take 120 minutes. The seconds are 7200, and the present loop divides by the year, month, week and day multipliers in vain before the hour gives 2. With the remainder check the first four units are rejected in integer arithmetic, 7200 % 3600 is 0, and a single division yields 2 Hour. Take 90 minutes: 5400 seconds cost six divisions today, the last one giving 90 Minute. The new loop rejects five units by remainder, divides once, and finds that the span is already in its final form.

Not every span has whole seconds. A duration of 0.333 hours is 1198.8 seconds, and such a value must not be cast to long. It would be tempting to leave early, since a fractional number of seconds cannot be a whole number of any larger unit. But decimal division rounds at its precision limit, so a duration with very many digits can come out whole today. I would rather not alter that corner, so values that are fractional or outside the long range go through the same divisions as before. They gain nothing in the arithmetic, but they also cannot change.

For the values that do take the shortcut, I need the remainder never to reject a unit that the division would accept. The quotient of a long by the year multiplier has at most about twelve digits before the point, and the smallest possible non-zero fraction is one part in 31536000, which a decimal can easily hold. For smaller units the fraction is larger still, so a non-zero remainder always means a quotient that fails the truncation test. Negative durations work as well, because only a remainder of exactly zero counts.

The second cost is allocation. The zero case and the final fallback both build a new object with the same Duration and Unit, and a span already in its best unit is rebuilt as well. I return the instance itself in these cases. A caller can notice this by comparing references, so I state it in the method's comment, and I note in the class summary that instances do not change after construction, which is what makes sharing harmless.

Returning the instance from inside the loop needs care. The unit found must be the span's own and the amount must equal Duration, otherwise a rounded quotient would be silently replaced by the unrounded input. The unit comparison matters too: TimeUnit has both Minute and Minutes, and the loop offers only the singular. A span of 45 Minutes comes back as 45 Minute today and must keep doing so, which means a new object there.

The multipliers and names can sit in arrays parallel to UnitsLargestFirst. I derive both from that array instead of typing them out, so the order cannot drift apart and GetMultiplierForTimeUnit remains the one source of the numbers. Static initialisers run in textual order, so the derived arrays have to stand after the list they read. Being static, they also add nothing to what the Serializable type stores.

For the text, GetStringRepresentation appends the enum value, which makes the runtime look up the member name each time; on the .NET Framework that is a notably slow path. A short scan over seven enum values that returns a prepared string avoids it. The names are produced by the enum's own ToString, so the text is identical, and any unit outside the list, such as a plural one, still falls back to ToString.

I considered storing the seconds in the instance, since ordering and comparison use them. Computing them in the constructor would move an overflow or an unknown-unit exception from the point of use to the point of construction, and a new instance field would touch the serialized form. GetDurationInSeconds is one multiplication, so I leave it alone. In the conversion I use the own multiplier directly for the seconds, because the method needs that number anyway and would otherwise look it up twice.

Tests should pin the results: 120 Minute gives 2 Hour, 90 Minute stays 90 Minute, 45 Minutes becomes 45 Minute, 0.333 Hour stays as it is, and a negative span such as -120 Minute gives -2 Hour. A zero span should keep its unit, and a span already in its largest unit should come back as the same instance. A comparison against the plain division loop over a range of whole and fractional durations would guard the shortcut, and the text should be checked for a singular and a plural unit.

@@ -8,12 +8,17 @@
     /// A time span given as an amount and a unit (estimated or actual effort). Spans in different
     /// units are compared by their length in seconds; the multipliers are the same ones the
     /// filter HQL uses (TimeSpanWithUnitOperatorHQLGenerator), with a day of 24 hours, a week of
-    /// 7 days, a month of 30 days and a year of 365 days.
+    /// 7 days, a month of 30 days and a year of 365 days. Instances do not change after
+    /// construction, so the same instance may be shared.
     /// </summary>
     [Serializable]
     public class TimeSpanWithUnit
     {
         private static readonly TimeUnit[] UnitsLargestFirst = { TimeUnit.Year, TimeUnit.Month, TimeUnit.Week, TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second };
+
+        // Parallel to UnitsLargestFirst and derived from it, so they have to be declared after it.
+        private static readonly int[] MultipliersLargestFirst = Array.ConvertAll(UnitsLargestFirst, unit => GetMultiplierForTimeUnit(unit));
+        private static readonly string[] UnitNamesLargestFirst = Array.ConvertAll(UnitsLargestFirst, unit => unit.ToString());
 
         public TimeSpanWithUnit(decimal _duration, TimeUnit _unit)
         {
@@ -45,6 +50,19 @@
             }
         }
 
+        /// <summary>The name of the unit; formats the enum value only for units outside the list.</summary>
+        private static string GetUnitName(TimeUnit _unit)
+        {
+            for (int i = 0; i < UnitsLargestFirst.Length; i++)
+            {
+                if (UnitsLargestFirst[i] == _unit)
+                {
+                    return UnitNamesLargestFirst[i];
+                }
+            }
+            return _unit.ToString();
+        }
+
         public decimal GetDurationInSeconds()
         {
             return Duration * GetMultiplierForTimeUnit(Unit);
@@ -52,30 +70,44 @@
 
         /// <summary>
         /// The same span in the largest unit that holds it as a whole number (e.g. 120 minutes
-        /// become 2 hours); a span that fits no larger unit keeps its unit.
+        /// become 2 hours); a span that fits no larger unit keeps its unit. If neither amount nor
+        /// unit changes, this instance itself is returned and not a copy.
         /// </summary>
         public TimeSpanWithUnit ConvertToLargestPossibleUnit()
         {
-            decimal seconds = GetDurationInSeconds();
+            int ownMultiplier = GetMultiplierForTimeUnit(Unit);
+            decimal seconds = Duration * ownMultiplier;
             if (seconds == 0)
             {
-                return new TimeSpanWithUnit(Duration, Unit);
+                return this;
             }
-            int ownMultiplier = GetMultiplierForTimeUnit(Unit);
-            foreach (TimeUnit unit in UnitsLargestFirst)
+            // Whole seconds allow units that do not fit to be ruled out by a cheap integer
+            // remainder; all other values need the decimal division for every unit.
+            bool hasWholeSeconds = seconds >= long.MinValue && seconds <= long.MaxValue && seconds == decimal.Truncate(seconds);
+            long wholeSeconds = hasWholeSeconds ? (long)seconds : 0;
+            for (int i = 0; i < UnitsLargestFirst.Length; i++)
             {
-                int multiplier = GetMultiplierForTimeUnit(unit);
+                int multiplier = MultipliersLargestFirst[i];
                 if (multiplier < ownMultiplier)
                 {
                     break;
                 }
+                if (hasWholeSeconds && wholeSeconds % multiplier != 0)
+                {
+                    continue;
+                }
                 decimal amount = seconds / multiplier;
                 if (amount == decimal.Truncate(amount))
                 {
+                    TimeUnit unit = UnitsLargestFirst[i];
+                    if (unit == Unit && amount == Duration)
+                    {
+                        return this;
+                    }
                     return new TimeSpanWithUnit(amount, unit);
                 }
             }
-            return new TimeSpanWithUnit(Duration, Unit);
+            return this;
         }
 
         /// <summary>Amount and unit, e.g. "1.5 Hour"; empty for null.</summary>
@@ -85,7 +117,7 @@
             {
                 return "";
             }
-            return _value.Duration.ToString("0.##", _culture ?? CultureInfo.CurrentCulture) + " " + _value.Unit;
+            return _value.Duration.ToString("0.##", _culture ?? CultureInfo.CurrentCulture) + " " + GetUnitName(_value.Unit);
         }
 
         public override string ToString()
